When the stub backend misbehaves, its tests give almost nothing to go on. Everything the node server prints to its error stream is thrown away, and once the two addresses are read, its normal output is thrown away too. If the server dies during startup, the only clue is "backend did not start". A test that fails later cannot see what the server said either.

The backend harness should keep everything the server prints, from both streams, and let a test read it, including after disposal. The startup failure should carry that text, so the cause shows in the test failure itself.

Today the Backend constructor starts node with both output streams redirected and then does two different things with them. The error stream is read asynchronously through ErrorDataReceived, and the handler is an empty lambda. The comment above it says the only point is to keep the server from stalling on a full pipe. The standard output is read synchronously, line by line, until both the "API_BASE_URL=" and "RPC_URL=" lines have appeared. After that it is handed to CopyToAsync(Stream.Null), which again only drains the pipe. So none of the server's own text survives, not even the lines read during startup.

That matters most in the startup loop. It throws "backend did not start" in two cases: when ReadLine returns null because the process has closed its output, and when a line arrives after the 120-second deadline. In the first case the server has almost certainly written its reason to stderr, such as a stack trace or a module it could not load, and that text has just been discarded. Suppose the server writes a single error line and exits. Today the test fails with exactly "backend did not start". With the change it fails with "backend did not start:" followed by a newline and "[stderr] " plus that error line. The prefix stays, so anything that matches on the old text still does, and the cause now comes with it.

The wanted outcome is a Backend that keeps one running log of everything it has seen, plus a read-only Log property that returns it as a string. I model this on what Device already does: a StringBuilder guarded by a lock, stderr lines stored with a "[stderr] " prefix, and a property that locks and returns ToString(). Following that pattern keeps the two halves of the harness consistent. A test author who already reads device.Output will know what backend.Log looks like without reading new documentation.

For stderr the change is small. The empty handler becomes one that appends "[stderr] " + e.Data under the lock when e.Data is not null. The null check matters because the final event at end of stream carries null. BeginErrorReadLine stays where it is. The stall protection the old comment described still holds, since the lines are still read, so I reword that comment rather than drop it.

Standard output is less simple. The natural choice would be BeginOutputReadLine, as in Device. But the constructor has already read StandardOutput synchronously to find the addresses, and the Process class does not let a stream that was read synchronously be switched to async mode. That call would throw InvalidOperationException. Rewriting startup to use async events from the start would mean handing the addresses back through some signalling construct and reworking the deadline logic, which is far more than this task needs. Instead, each startup line goes into the log as it is read. After the loop, a background thread keeps calling ReadLine and appending until it gets null. It replaces the CopyToAsync drain and still keeps the pipe empty.

That thread needs care at shutdown. Dispose kills the process tree and then disposes the Process. If the reader were still inside ReadLine when the stream is disposed, it could throw ObjectDisposedException or IOException on a background thread, and an unhandled exception there would take down the whole test host. So the thread body catches both. Dispose also waits, up to 5000 ms each, for the process to exit and for the reader to join, before it calls proc.Dispose(). Kill closes the pipe, so the reader normally sees null and ends at once. The timeouts only keep a stuck pipe from hanging teardown. The thread is marked IsBackground so it can never keep the test process alive either. The existing InvalidOperationException catch around Kill stays as it is.

Those waits also make Log complete after disposal. A test written with `using var backend` that wants to assert on, or print, the server log at the end can read it once the backend is disposed, and whatever the server printed before it died will be there. The StringBuilder outlives the Process, so reading Log after Dispose is safe.

In the startup failure path I split the two throw conditions. The message is the same for both, but the null case gets one extra step first. When ReadLine returns null the server has closed its output and is exiting. Stderr lines may still be in flight through the async reader, though, so I call proc.WaitForExit() with no timeout. The overload without a timeout also waits for the redirected async streams to reach end of file, which means the last stderr lines are in the log before the message is built. In the deadline case the server is still running, so waiting would hang. There I build the message from whatever the log holds at that moment. The existing comment says the deadline is only checked after a line arrives, and that stays true.

I considered making the startup exception carry only the stderr part, or keeping stdout and stderr apart. Interleaving them in arrival order with a marker, as Device does, is simpler and usually more useful. The stdout lines around an error tend to say what the server was doing when it happened. The order across the two streams is only the order in which lines reach the harness, not a strict timeline of the server, and the comment on Log says so instead of promising more.

Nothing callers use changes shape. The constructor signature, ApiBase, RpcUrl, Outbox, Rpc, SendEther, SendTokens, TokenContract, Get, Api and Dispose all behave as before. The transfer, validation and wallet tests, and the Scripts helpers that take a Backend, compile and get the same results. The only difference a caller can notice is the longer startup exception message and the new Log property. The header comment of the file says Backend learns its addresses from its first output lines. I extend that sentence to mention that Backend keeps what the server prints, so the overview stays accurate.

A test for the harness itself should pin down three things. Log contains the "API_BASE_URL=" and "RPC_URL=" lines after construction, which shows startup lines are kept. A line the server writes later, triggered for instance by an API call that logs, shows up in Log, which shows the background reader works. And Log can still be read after Dispose without throwing. A startup failure is harder to provoke from a test, but pointing the server at a bad environment would show whether the message carries the stderr text.

@@ -1,7 +1,8 @@
 /*
  * Tests run against two child processes. Backend starts the node server on free ports, learns its
- * API and RPC addresses from its first output lines, and offers helpers that post JSON-RPC calls
- * and read API replies. Device starts Device.dll with a data folder and the backend's API address,
+ * API and RPC addresses from its first output lines, keeps everything the server prints on either
+ * stream for a test to read, and offers helpers that post JSON-RPC calls and read API replies.
+ * Device starts Device.dll with a data folder and the backend's API address,
  * writes scripts to its input and collects every output line. A Backend must exist before a
  * Device, since the Device takes its ApiBase. The assembly attribute makes the tests run one at a
  * time.
@@ -29,6 +30,8 @@
 		/// </summary>
 		public static readonly string Root = FindRoot();
 		readonly Process proc;
+		readonly StringBuilder log = new StringBuilder();
+		readonly Thread reader;
 		public readonly string ApiBase, RpcUrl, Outbox;
 		static readonly HttpClient http = new HttpClient();
 
@@ -39,22 +42,40 @@
 			psi.Environment["RPC_PORT"] = "0";
 			psi.Environment["OUTBOX"] = Outbox;
 			proc = Process.Start(psi);
-			// The error lines are read and dropped so the server never stalls writing to a full
-			// pipe.
-			proc.ErrorDataReceived += (s, e) => { };
+			// The error lines go to the log, marked as in the Device's output. Reading them also
+			// keeps the server from stalling while writing to a full pipe.
+			proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine("[stderr] " + e.Data); };
 			proc.BeginErrorReadLine();
 			// The deadline is checked only after a line arrives. 13 and 8 are the lengths of the
-			// "API_BASE_URL=" and "RPC_URL=" prefixes.
+			// "API_BASE_URL=" and "RPC_URL=" prefixes. Every line read here goes to the log too,
+			// and a failure to start carries the log in its message.
 			var deadline = DateTime.Now.AddSeconds(120);
 			while (ApiBase == null || RpcUrl == null) {
 				string line = proc.StandardOutput.ReadLine();
-				if (line == null || DateTime.Now > deadline) throw new Exception("backend did not start");
+				if (line == null) {
+					// The server is exiting. Waiting without a timeout lets its last error lines
+					// reach the log first.
+					proc.WaitForExit();
+					throw new Exception("backend did not start:\n" + Log);
+				}
+				lock (log) log.AppendLine(line);
+				if (DateTime.Now > deadline) throw new Exception("backend did not start:\n" + Log);
 				if (line.StartsWith("API_BASE_URL=")) ApiBase = line.Substring(13);
 				if (line.StartsWith("RPC_URL=")) RpcUrl = line.Substring(8);
 			}
-			// Once both addresses are known, the rest of the output is drained in the background
-			// for the same reason as the error stream.
-			proc.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+			// Once both addresses are known, the rest of the output is read line by line in the
+			// background into the log, which also keeps the pipe from filling. StandardOutput has
+			// been read synchronously, so BeginOutputReadLine can no longer be used for it. The
+			// stream may be closed or disposed under the reader at shutdown, which just ends it.
+			reader = new Thread(() => {
+				try {
+					string rest;
+					while ((rest = proc.StandardOutput.ReadLine()) != null) lock (log) log.AppendLine(rest);
+				}
+				catch (IOException) { }
+				catch (ObjectDisposedException) { }
+			}) { IsBackground = true };
+			reader.Start();
 		}
 
 		static string FindRoot() {
@@ -92,10 +113,19 @@
 
 		public JsonElement Api(string query) => JsonDocument.Parse(Get(ApiBase + query)).RootElement;
 
+		// Everything the server has printed so far, including the lines before the addresses.
+		// Output and error lines are kept in the order they arrive here, error lines marked
+		// "[stderr] ". It can still be read after Dispose.
+		public string Log { get { lock (log) return log.ToString(); } }
+
 		public void Dispose() {
 			// Kill(true) ends the whole process tree. It throws InvalidOperationException if the
 			// process has already exited.
 			try { proc.Kill(true); } catch (InvalidOperationException) { }
+			// Waiting for the exit and for the reader lets the final lines reach the log before
+			// the process and its streams are disposed.
+			proc.WaitForExit(5000);
+			reader.Join(5000);
 			proc.Dispose();
 		}
 	}
